Stopping a card read does not reliably end it for the pages. If the reader still hands back a card after the stop, because it ignored the token or the card arrived just then, the page gets Success and a CardChangedMessage for a read it stopped. If a new read has started by the time the old one ends, the old read's Cancelled state closes the new read's overlay while the new read is still running. Once a read is stopped, it should deliver no card and no result of its own, and it should never override the state of a newer read.

Today a stop clears `_readingCts`, cancels the token and calls `StopReadingCard`. Whatever the read task then does is reported by `CompleteReadAsync` as if the read were still current. `EndRead` already knows whether it is. It returns early when `_readingCts != cts`, but it returns nothing, so `CompleteReadAsync` goes on to send Success and the card, or Error, or Cancelled, in every case. The readers complete on their own threads, and nothing forces them to honour the token. A card that is already being read when the stop arrives can come back as a normal result. That does not break the promise in the class summary that one start gives at most one card, but a stopped start can still hand one out.

Two examples show the difference. First, Start A, Stop A, and then the reader returns "04A1B2" without looking at the token. Today the page gets Success and CardChangedMessage("04A1B2"). With the fix, `EndRead` reports the read as stale, no card is sent, and since no read is running the state sent is Cancelled. Second, Start A, Stop A, Start B, and only then does A's task throw OperationCanceledException. Today Cancelled goes out and closes B's Reading overlay. With the fix nothing is sent, because `IsReading` is true for B.

I make `EndRead` return whether the read was still current, and I let `CompleteReadAsync` decide from that. A current read keeps its outcome: Success with the card, or Error. A read that was stopped, or whose own task ended cancelled, falls through to one shared ending after the `finally`. That ending sends Cancelled only when no newer read is running. I considered testing `cts.IsCancellationRequested` instead. `_readingCts` is the value the stop path clears first, as its comment says, so comparing against it already covers the stop case, and a cancellation raised by the reader itself still counts as current and ends normally. The early `return`s inside the `try` still run the `finally`, so `cts` is disposed on every path. The trailing check reads only `_readingCts`, not the disposed source.

The synchronous failure paths in the start handler call `EndRead` too, and they can ignore the new return value because that read is always current there. The comment in the stop handler explains why `_readingCts` is cleared first. It now has a second reason, because the ending read learns from it that it was stopped, so I extend that comment. Nothing changes for callers of the messages except that stale results disappear. One edge stays as it is: if B both starts and finishes before A's continuation runs, A still sends Cancelled after B's Success, exactly as today. That would need read identities in the messages, which is a protocol change I do not want here.

Tests should cover these cases with a reader whose task completes on command. Stop, then complete with a uid: expect Cancelled and no CardChangedMessage. Stop, start again, then cancel the first task: expect no state change after the second Reading. An unstopped read that completes: still Success plus the card. An unstopped read that throws: still Error.

@@ -83,7 +83,8 @@
             return;
         }
 
-        // Cleared first so the ending read does not also stop a read started after it.
+        // Cleared first so the ending read knows it was stopped: it does not also stop a read
+        // started after it, and it reports neither its card nor its state over that read.
         _readingCts = null;
         cts.Cancel();
         _cardReaderService.StopReadingCard();
@@ -95,37 +96,54 @@
         try
         {
             var uid = await readTask;
-            EndRead(cts);
-            SendState(CardReadingStatus.Success);
-            Send(new CardChangedMessage(uid));
+            if (EndRead(cts))
+            {
+                SendState(CardReadingStatus.Success);
+                Send(new CardChangedMessage(uid));
+                return;
+            }
         }
         catch (OperationCanceledException)
         {
             EndRead(cts);
-            SendState(CardReadingStatus.Cancelled);
         }
         catch (Exception ex)
         {
-            EndRead(cts);
-            SendState(CardReadingStatus.Error, ex);
+            if (EndRead(cts))
+            {
+                SendState(CardReadingStatus.Error, ex);
+                return;
+            }
         }
         finally
         {
             cts.Dispose();
         }
+
+        // Cancelled, or stopped before it ended: a card or error it still produced is dropped.
+        // When a newer read already runs, the state belongs to that read and is left alone.
+        if (!IsReading)
+        {
+            SendState(CardReadingStatus.Cancelled);
+        }
     }
 
-    private void EndRead(CancellationTokenSource cts)
+    /// <summary>
+    /// Ends the read if it is still the current one; false when it was stopped (and maybe
+    /// followed by a newer read) before it ended.
+    /// </summary>
+    private bool EndRead(CancellationTokenSource cts)
     {
         if (_readingCts != cts)
         {
-            return;
+            return false;
         }
 
         _readingCts = null;
         // The readers end their own read once a card is found; this resets readers (the mock)
         // that wait for a stop before they hand out the next card.
         _cardReaderService.StopReadingCard();
+        return true;
     }
 
     private static void SendState(CardReadingStatus status, Exception? error = null)
